In the organization-wide key depositor terminals root node, the method that loads the node itself and the method that loads its child nodes each carry their own copy of the same code. Both obtain the terminal proxy service, report success and turn a failure into an error result with the exception kept. The two copies can drift apart, and they bury the few lines that differ. Each method should hold only its own loading work, with the shared handling in one place. Results, stored exceptions and the point from which failures are caught must stay exactly as they are.

Both GetNodeDataFromDatasource and GetChildNodesDataFromDatasource follow one pattern. They ask Services for IServerProxy, ask that proxy for IKeyDepositorVirtualTerminalProxyService, open a try, do their work and return GetDataFromDatasourceResult.Ok. If anything in the try throws, they store the exception in LastException and return GetDataFromDatasourceResult.Error. Apart from a blank line before the second try, the surrounding code is the same in both places.

What really differs is small. The first method counts the terminals and fills NodeData; the second fetches the list items and fills ChildNodesData. A reader has to compare two frames to learn that they mean the same thing, and anyone who changes how a failure is reported has to remember to do it twice. Nothing is broken today, so this is purely about removing the repetition without moving any behaviour.

I want one private method that owns the frame and takes the varying part as a delegate. An Action receiving IKeyDepositorVirtualTerminalProxyService fits, because neither method produces a value other than the result code: each simply assigns a property. I call it LoadFromTerminalProxyService. System is already needed here for Exception, so Action brings no new import, and the existing statements keep their indentation inside the lambda, which leaves them easy to recognise.

A smaller step would be a helper that only returns the proxy service. That removes the two lookup lines but leaves both catch blocks, and the catch block is the part where drifting apart would hurt most. Going the other way, I could put the frame in the base class so that other presenters can share it. That touches code with its own lookup needs, which would have to be checked first, so I keep the helper private to this class.

The detail that needs care is where the try begins. In both methods the two GetService calls stand before it, so an exception thrown by the lookup itself leaves the method and never reaches LastException. It would be tempting to pull the lookup under the try while gathering the code, but callers would then get Error where they get an exception today. The helper therefore resolves both services first and opens the try only around the call to the delegate, with a comment saying that this is deliberate.

Take a normal load where Count returns 3. Under the present lines NodeData gets ChildNodesCount 3 and a null Id, and the method returns Ok. Under the new lines the helper passes the proxy service to the lambda, the lambda makes the same assignment, and the helper returns Ok once the lambda has finished. Now let Count throw a TimeoutException. At present the catch stores that object in LastException and returns Error, with NodeData left unassigned by this call. With the helper the exception travels out of the lambda into the helper's catch, which stores the same object and returns Error, and the assignment is again never reached.

Null lookups also land where they do now. If Services hands back a null IServerProxy, the second GetService call fails with a NullReferenceException outside the try, before and after. If only the terminal proxy service is null, the failure happens later, on the first call made on it. That call sits inside the try today and inside the delegate afterwards, so in both cases it becomes Error with the NullReferenceException in LastException.

LastException is written only on failure. A successful load does not clear an earlier one at present, and I keep it that way: resetting it might look tidy, but it would be a visible change for anything that reads the property after a later success. The signatures of the two overrides do not change either, so callers and any derived presenter see the same members as before. The helper is private and adds nothing to the surface they use.

In the child node method I leave the construction of each TreeNodeData alone, including the back colour. It appears once in this class, so pulling it out would shorten the method without removing any repetition here. The same goes for the comments about the count and the null id: they describe the work that stays in the lambdas and remain true.

A test should pin down the outcomes for both methods with a substituted proxy service. A successful load returns Ok and fills the matching property; a throwing Count or GetAllListItems returns Error with that very exception instance in LastException. The third case matters most for this refactoring: when the service lookup throws, the exception must escape the method and LastException must stay untouched. That case fails at once if somebody later moves the lookup inside the try.

@@ -50,9 +50,7 @@
 
 				public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
 				{
-						IServerProxy serverProxy = Services.GetService<IServerProxy>();
-						IKeyDepositorVirtualTerminalProxyService keyDepositorVirtualTerminalProxyService = serverProxy.GetService<IKeyDepositorVirtualTerminalProxyService>();
-						try
+						return LoadFromTerminalProxyService(keyDepositorVirtualTerminalProxyService =>
 						{
 								// Count without a parent id covers all terminals.
 								int childNodesCount = keyDepositorVirtualTerminalProxyService.Count();
@@ -66,25 +64,14 @@
 									ImageKey = KEY_DEPOSITOR_TERMINAL_IMAGE_KEY,
 									ViewType = typeof(IRootKeyDepositorVirtualTerminalsTreeNodeView)
 								};
-
-								return GetDataFromDatasourceResult.Ok;
-						}
-						catch (Exception ex)
-						{
-								LastException = ex;
-
-								return GetDataFromDatasourceResult.Error;
-						}
+						});
 				}
 
 				#region Actions
 
 				public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
 				{
-						IServerProxy serverProxy = Services.GetService<IServerProxy>();
-						IKeyDepositorVirtualTerminalProxyService keyDepositorVirtualTerminalProxyService = serverProxy.GetService<IKeyDepositorVirtualTerminalProxyService>();
-
-						try
+						return LoadFromTerminalProxyService(keyDepositorVirtualTerminalProxyService =>
 						{
 								// GetAllListItems replaces the per-controller query; node building
 								// and the online colour rule match the base.
@@ -101,15 +88,7 @@
 										UseBackColor = true,
 										BackColor = keyDepositorVirtualTerminal.IsOnline.HasValue && keyDepositorVirtualTerminal.IsOnline.Value ? RacsSystemColors.GetFor(OnlineStates.Online) : RacsSystemColors.GetFor(OnlineStates.NotOnline),
 									}).ToArray();
-
-								return GetDataFromDatasourceResult.Ok;
-						}
-						catch (Exception ex)
-						{
-								LastException = ex;
-
-								return GetDataFromDatasourceResult.Error;
-						}
+						});
 				}
 
 				public override void ShowDocumentView()
@@ -136,5 +115,31 @@
 
 				#endregion
 
+				/// <summary>
+				/// Runs the given load against the terminal proxy service. Returns Ok when it
+				/// completes; when it throws, keeps the exception in LastException and returns
+				/// Error.
+				/// </summary>
+				private GetDataFromDatasourceResult LoadFromTerminalProxyService(Action<IKeyDepositorVirtualTerminalProxyService> load)
+				{
+						// The services are resolved outside the try on purpose: a failing lookup
+						// reaches the caller, only a failing load is turned into Error.
+						IServerProxy serverProxy = Services.GetService<IServerProxy>();
+						IKeyDepositorVirtualTerminalProxyService keyDepositorVirtualTerminalProxyService = serverProxy.GetService<IKeyDepositorVirtualTerminalProxyService>();
+
+						try
+						{
+								load(keyDepositorVirtualTerminalProxyService);
+
+								return GetDataFromDatasourceResult.Ok;
+						}
+						catch (Exception ex)
+						{
+								LastException = ex;
+
+								return GetDataFromDatasourceResult.Error;
+						}
+				}
+
 		}
 }
